Remote callers can look up activation records only one name at a time, so handling several names for the same user costs one cross-domain call per name. Let a caller hand over a list of activation names with one user name and, in a single call, learn which names already have a record or fetch the record for each. Existing lookups must keep behaving as they do.

The object lives on the far side of an application-domain boundary and is used by reference, so every method call on it is a separate trip through the proxy. GetEntity takes one activation name and one user name and hands back whatever the data layer returns for that pair. ActivationManager obtains the object through Activator.GetObject and calls GetEntity that way. For a caller with many names for one user, the only choice with GetEntity today is a loop on its own side, which pays for the remote hop on every pass.

I want the loop to run on this side of the boundary. Two questions make sense for a list of names: which of them already have a record, and what the records are. The first becomes GetExistingNames, built on the data layer's Exists, and the second becomes GetEntities, built on the same GetEntity call as the single lookup. A caller could assemble a filter string for GetList instead, but then it has to build the condition itself, and matching rows back to the requested names becomes its problem too. Asking the data layer once per pair keeps the meaning of a match exactly where it is now. The number of data-layer lookups does not shrink; only the remote calls do. A set-based query would need a new member on IYbActivationDAL or a filter string built here for GetList, which is a bigger step than this need justifies.

Both methods take a List<string> rather than an IEnumerable<string>. The argument has to be copied across the boundary, and a lazy iterator may not be serializable, whereas a list of strings is. Returning a generic list is nothing new here, since GetList already does so. I use new method names instead of overloads, so existing calls bind as before.

Take the names "A", "B" and "C" for user "u1", where only "A" and "C" have records. At present, fetching them takes three GetEntity calls through the proxy. With the new methods, one GetExistingNames call returns "A" and "C" in that order, and one GetEntities call returns three items in the order asked. The item for "B" is whatever GetEntity gives for a missing record, probably null, though that still has to be checked in the data layer. I keep that slot rather than dropping it, because otherwise positions would no longer line up with the names. An empty list returns an empty list and never reaches the data layer.

A test should pin down the order, the retained slot for a missing record, a name given twice, and the empty list. The lookups run one after another, so a record added midway may show up for a later name; I note no promise of a snapshot. The opening comment says every method simply forwards and returns the answer, which stops being quite true, so it needs to mention the two list lookups.

@@ -1,7 +1,8 @@
 /*
  * Wraps the activation-record data layer for remote callers. Each method forwards to a single
  * IYbActivationDAL held in a static field and returns its answer with no checks, conversions or
- * caching of its own. As a MarshalByRefObject, an instance is used by reference across
+ * caching of its own; the two lookups that take a list of names ask it once per name and collect
+ * the answers. As a MarshalByRefObject, an instance is used by reference across
  * application-domain boundaries, so callers reach it through a proxy rather than a copy.
  */
 using System.Collections;
@@ -58,6 +59,37 @@
             return IybActivation.GetEntity(activationName, createUserName);
         }
 
+        /// <summary>
+        /// Returns those of the given names that have a record for the user, in the order given,
+        /// so that a remote caller needs one call instead of one per name.
+        /// </summary>
+        public List<string> GetExistingNames(List<string> activationNames, string createUserName)
+        {
+            List<string> existingNames = new List<string>();
+            foreach (string activationName in activationNames)
+            {
+                if (IybActivation.Exists(activationName, createUserName))
+                {
+                    existingNames.Add(activationName);
+                }
+            }
+            return existingNames;
+        }
+
+        /// <summary>
+        /// Returns one item per given name, in the same order. For a name without a record the
+        /// item is whatever GetEntity returns for it, so positions always match the names.
+        /// </summary>
+        public List<EntYbActivation> GetEntities(List<string> activationNames, string createUserName)
+        {
+            List<EntYbActivation> entities = new List<EntYbActivation>();
+            foreach (string activationName in activationNames)
+            {
+                entities.Add(IybActivation.GetEntity(activationName, createUserName));
+            }
+            return entities;
+        }
+
         public List<EntYbActivation> GetList(int intTop, string strWhere, string strOrderBy)
         {
             return IybActivation.GetList(intTop, strWhere, strOrderBy);
